The coin-drop threshold tables break easily. A tuning text that skips levels (say "1,10" then "5,20") leaves the levels in between at zero, so at those levels every coin drop spawns a bonus coin and a prize. A level above 100, a zero or negative level, or a malformed line makes the reader throw. Lines listed out of order have the tail overwrite higher entries. A drop at a level outside the table, or before any tuning is loaded, also throws.

Missing levels should follow from their listed neighbours. The table should cover every listed level. Bad lines should be reported and skipped. A text with no usable lines should leave the old table in place. Drops should never crash on a level lookup.

Today `ReadTuningData` allocates a fixed 100-entry array. For each non-comment line it writes `int.Parse(splitArray[1])` at index `int.Parse(splitArray[0]) - 1`. It then climbs by one from whatever index the last parsed line used up to index 99. Only the listed levels and the tail after the last line get values. Any level the text skips stays at the array default of zero. In `coinDropped` a threshold of zero means `_coinsSinceBonusCoin >= 0` is always true, so each drop at such a level calls `SpawnBonusCoinRandom` and `SpawnPrizeItem`. That is the worst silent failure here, because the text looks reasonable and nothing complains.

Take the text "1,10" and "5,20". Now index 0 holds 10, indices 1 to 3 hold 0, index 4 holds 20, and indices 5, 6, 7 hold 21, 22, 23. A player at level 3 gets a bonus coin and a prize on every drop. I want the gap to climb in a straight line between the two listed values. Level 2 becomes 10 + 10·1/4 = 12, level 3 becomes 15, level 4 becomes 17 with integer division, and level 5 stays 20. The tail keeps its existing rule of climbing by one, so index 5 onward still holds 21, 22, 23 and so on.

I considered carrying the previous value forward instead. It is simpler, but it turns a gap into a flat plateau followed by a jump. A straight line fits how the text already treats the unlisted tail, where values keep rising with level. Levels below the first listed one have no left neighbour. For those I use the first listed value, which is better than leaving zeros there too.

Ordering is the second problem. The tail loop starts from `line`, which is the index of the last line read, not the highest one. If a text lists "5,20" and then "2,10", the loop starts after index 1 and overwrites level 5 with 13. I collect the parsed pairs into a sorted dictionary keyed by level and build the table from that. Order in the text then no longer matters, and the tail starts after the highest listed level. A later line for the same level still replaces an earlier one, as the plain array assignment does now.

Then there are the crashes. A line with only one field throws on `splitArray[1]`. A line with a non-number throws from `int.Parse`. A level of 0 or less gives a negative index, and a level above 100 overruns the array. Any one of these aborts the whole table read from inside `CDTuningManager`. I parse with `int.TryParse`, require two fields and a level of at least 1, and skip anything else. Each skipped line gets its own `ConsoleLog.instance.AddMessage` call, so a tuner can find it. For high levels the table size becomes the larger of 100 and the highest listed level, so "150,80" is kept and the tail fill simply has nothing left to do.

If no line survives, the current code still produces a table: index 0 is 0 and the tail climbs 1, 2, 3 from there, which is almost certainly not intended. I now log that nothing usable was found and return without touching the stored table. A previously loaded table stays in effect. If none was ever loaded, the field stays null, and the lookup has to handle that.

That leads to `coinDropped`. It indexes with `_currentLevel - 1`. `_currentLevel` starts at 0 and changes only through `OnLevelChanged`, so a drop before the first level event reads index -1. A level beyond the table length overruns it as well. I move the lookup into one private helper that clamps the index into the table, so a level beyond either end reads the nearest entry. For a null or empty table it returns `int.MaxValue`, which means nothing spawns for that kind until tuning is loaded. I prefer that to spawning on every drop, which is what a zero threshold does now.

For the clamp I use `Mathf.Clamp` and `Mathf.Max`. UnityEngine is already imported. The sorted dictionary needs `System.Collections.Generic`, so I add that using line at the top next to UnityEngine.

`_currentLevel` keeps its name, type and the way it is set. A progress test reads it by reflection and expects 3, and that must still hold. `OnLevelChanged` and the Reset methods do not change. `ReadTuningData`'s signature and the `TypeOfData` enum stay, so the two calls from `CDTuningManager` compile as before, and `coinDropped` keeps its name for `CDCoinSpawnTouchManager`. The first log line, "CoinDropsUntil: tuning data", stays. The rule that counters reset only through the Reset methods also stays, and the header comment keeps saying so.

Several comments would become false. The one that places index 2 for "3,40" moves to where the table is built. The tail comment changes from "after the last parsed line, the rest of the 100 entries" to "after the highest listed level, the remaining entries". The example "5,20" giving 21, 22, 23 at indices 5, 6, 7 is still correct. The threshold comment in `coinDropped` gains the clamping and the never-loaded case. I also add a sentence to the file header about gap filling and clamping. The old unused `lastLevel = -1` goes away. A new `lastLevel` now holds the highest listed level, starting at 0, and it is always at least 1 whenever the table is built. So `coinsUntilP[line - 1]` in the tail loop never reads index -1.

Edge cases for the interpolation: two adjacent listed levels make the inner loop write only the right endpoint. In that case `(lvl - prevLevel) / (entry.Key - prevLevel)` is 1/1 and gives exactly `entry.Value`, and the divisor is never zero because the dictionary keys are strictly increasing. Decreasing values work the same way, because integer division of a negative product truncates toward zero and stays between the two endpoints. Lines like "3, 40" still parse. The comma separator splits first and leaves " 40", which `TryParse` accepts with its leading space, just as `int.Parse` does now.

A test should pin the gap example above (12, 15, 17 between 10 and 20) and the first-level fill when the text starts at level 3. It should cover out-of-order lines giving the same table as sorted ones, and a level of 150 growing the table to 150 entries. A malformed line should be skipped without throwing, and an all-comment text should keep the previous table. For `coinDropped` it should cover level 0 and a level past the end reading the edge values, and a null table never spawning.

@@ -3,7 +3,10 @@
  * a per-level threshold read from tuning text. The level comes from the XP manager's level-changed
  * event. Counters are reset only through the Reset methods, so after a threshold is met every
  * further drop spawns again until a caller resets it.
+ * Levels missing from the text are filled in from their listed neighbours, and a level beyond
+ * either end of the table reads the nearest entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinDropsUntil
@@ -48,17 +51,28 @@
         ResetPrizeDropped();
     }
 
+    int ThresholdForCurrentLevel(int[] thresholds)
+    {
+        // A table that was never loaded spawns nothing rather than on every drop.
+        if (thresholds == null || thresholds.Length == 0)
+            return int.MaxValue;
+
+        int index = Mathf.Clamp(_currentLevel - 1, 0, thresholds.Length - 1);
+        return thresholds[index];
+    }
+
     public void coinDropped()
     {
         _coinsSinceBonusCoin++;
         _coinsSincePrize++;
 
-        // Thresholds are stored by level minus one, so level 1 reads index 0.
-        if (_coinsSinceBonusCoin >= _coinsUntilBonusCoin[_currentLevel - 1])
+        // Thresholds are stored by level minus one, so level 1 reads index 0. Levels outside the
+        // table read its nearest end, and a table that was never loaded spawns nothing.
+        if (_coinsSinceBonusCoin >= ThresholdForCurrentLevel(_coinsUntilBonusCoin))
         {
             CoinDataManager.instance.SpawnBonusCoinRandom(CoinType.Normal);
         }
-        if (_coinsSincePrize >= _coinsUntilPrize[_currentLevel - 1])
+        if (_coinsSincePrize >= ThresholdForCurrentLevel(_coinsUntilPrize))
         {
             PrizeCollectionManager.instance.SpawnPrizeItem();
         }
@@ -67,12 +81,11 @@
     public void ReadTuningData(string txt, TypeOfData dataType)
     {
         ConsoleLog.instance.AddMessage("CoinDropsUntil: tuning data");
-        int lastLevel = -1;
         int arraySize = 100;
         // Lines look like "level,value"; lines starting with a space, '#', '/' or ',' are skipped.
         string[] txtSplit = txt.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-        int[] coinsUntilP = new int[arraySize];
-        int line = 0;
+        // Values listed in the text, keyed by their 1-based level; a later line for the same level wins.
+        SortedDictionary<int, int> listed = new SortedDictionary<int, int>();
         foreach (string sr in txtSplit)
         {
             if (sr[0] == ' ' || sr[0] == '#' || sr[0] == '/' || sr[0] == ',')
@@ -80,19 +93,50 @@
 
             // split level/value by comma (",") 
             string[] splitArray = sr.Split(new string[] { ",", ", " }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Levels are 1-based in the text, so "3,40" stores 40 at index 2.
-            line = (int.Parse(splitArray[0]) - 1);
-            int amount = int.Parse(splitArray[1]);
-            coinsUntilP[line] = amount;
+            int level;
+            int amount;
+            if (splitArray.Length < 2 || !int.TryParse(splitArray[0], out level) || !int.TryParse(splitArray[1], out amount) || level < 1)
+            {
+                ConsoleLog.instance.AddMessage("CoinDropsUntil: skipped tuning line \"" + sr + "\"");
+                continue;
+            }
+            listed[level] = amount;
         }
 
-        // After the last parsed line, the rest of the 100 entries climb by one each: if the text
+        if (listed.Count == 0)
+        {
+            ConsoleLog.instance.AddMessage("CoinDropsUntil: no usable tuning lines, keeping previous " + dataType + " thresholds");
+            return;
+        }
+
+        // Levels are 1-based in the text, so "3,40" stores 40 at index 2. The table covers at
+        // least 100 levels and stretches further when the text lists a higher level.
+        int lastLevel = 0;
+        foreach (int level in listed.Keys)
+            lastLevel = level;
+        int[] coinsUntilP = new int[Mathf.Max(arraySize, lastLevel)];
+
+        // Levels below the first listed one take its value, and levels between two listed ones
+        // climb in a straight line: "2,10" and "6,30" give 15, 20 and 25 for levels 3, 4 and 5.
+        int prevLevel = 0;
+        int prevAmount = 0;
+        foreach (KeyValuePair<int, int> entry in listed)
+        {
+            for (int lvl = prevLevel + 1; lvl <= entry.Key; lvl++)
+            {
+                if (prevLevel == 0)
+                    coinsUntilP[lvl - 1] = entry.Value;
+                else
+                    coinsUntilP[lvl - 1] = prevAmount + (entry.Value - prevAmount) * (lvl - prevLevel) / (entry.Key - prevLevel);
+            }
+            prevLevel = entry.Key;
+            prevAmount = entry.Value;
+        }
+
+        // After the highest listed level, the remaining entries climb by one each: if the text
         // ends with "5,20", indices 5, 6, 7 … hold 21, 22, 23 ….
-        while (line < arraySize - 1)
-        {
-            line++;
+        for (int line = lastLevel; line < coinsUntilP.Length; line++)
             coinsUntilP[line] = coinsUntilP[line - 1] + 1;
-        }
 
         if (dataType == TypeOfData.PRIZE)
         {
